The planner section of the DIN 18014 earthing protocol accepts half-filled entries without a word. If someone types a name but forgets the street or the postcode and town, the incomplete planner is stored as it stands, and the gap is only noticed later, if at all.

While the user is typing, the form should point out which of the three entries is still missing as soon as at least one is filled in. A completely empty section is legitimate and must stay unmarked. The hints are advisory only: what gets stored, and when, must not change.

FinalizeDataTable collects the texts of the Name, Strasse and PlzOrt boxes into a list and adds a row as soon as any of them holds more than white space. That rule is deliberately generous: one real entry is enough, and all three texts are stored as typed. What is lacking is any reaction to the state in between. A planner with a name and no town passes exactly like a complete one, and the constructor sets up nothing that would tell the user about it.

Take Name "Planer A", Strasse "Hauptweg 1" and an empty PlzOrt. Today the list contains two real texts, the condition is true, and the row goes in with an empty third value and no sign on the form. With the change the same row goes in, but the PlzOrt box carries an error icon with the text "PLZ und Ort des Planers fehlen." until something is typed there. Now take Name as two spaces and the other two empty: today no row is written, and that stays so. No box gets an icon either, because no real entry exists and so nothing counts as missing.

I want the hint to appear while the user is typing, not at finalisation. By the time FinalizeDataTable runs, the data is on its way into the data set, and a message there comes late. Throwing or refusing the row would be worse, since it would turn an advisory matter into lost input and change what callers get. So the natural trigger is TextChanged on the three boxes, and the natural display is the ErrorProvider from Windows Forms, which places an icon beside a control and shows the text as a tooltip without blocking anything.

The hint and the storing must agree on what a real entry is. If the hint tested for an empty string while the row test used IsNullOrWhiteSpace, a box with only spaces would look complete on screen but count as blank when stored. I therefore move the existing test into one private method, HasPlanerEntry, and let both sides ask it. The controls and their hint texts sit together in one dictionary, so the test, the event subscription and the marking all run over the same three boxes. The local list in FinalizeDataTable then has no purpose, while the call that adds the row keeps reading the boxes directly in its present argument order.

Every change has to re-evaluate all three boxes, not just the one being edited. Typing the first character into Name makes Strasse and PlzOrt missing at that moment, and deleting the last real entry has to clear the hints on the other two. Setting an empty string through SetError removes the icon, so one loop covers both directions. I also run it once at the end of the constructor, in case the designer code gives a box an initial text.

The dictionary can only be built after InitializeComponent, because the text boxes do not exist before that. The ErrorProvider is a component of its own and is not among the child controls, so the control has to release it; I hook this to the Disposed event, which leaves the designer's own disposal code alone. I switch blinking off, since an icon that flashes while somebody is still filling in the next box would be a nuisance. I name the Windows Forms types in full, as the constructor already does for DockStyle.

One thing still has to be checked on the running form: by default the icon sits to the right of the box, and if the layout leaves no room there it would probably be clipped. That would be a matter of alignment, not of logic.

A test should pin down that three blank texts, including pure spaces, give no row and no hints; that one real entry gives a row with the texts unaltered and hints on exactly the other two boxes; that filling those clears the hints; and that emptying everything again leaves no hint behind. The hint side can be read back through GetError on the provider, though the test would need access to the private field for that.

@@ -16,6 +16,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(UC_PA_BASE_Erdungsanlage_DIN_18014_PlanerDerErdungsanlage));
 
+        // The text boxes that together describe the planner, each with the hint for a missing entry.
+        private readonly Dictionary<System.Windows.Forms.Control, string> missingEntryHints;
+        private readonly System.Windows.Forms.ErrorProvider missingEntryProvider = new System.Windows.Forms.ErrorProvider();
+
         public UC_PA_BASE_Erdungsanlage_DIN_18014_PlanerDerErdungsanlage()
         {
             log.Debug(null);
@@ -23,6 +27,19 @@
             // Die DocStyle-Einstellung des Forms "Fill" führt zwar zum gleichen Ergebnis wie die Einstellung der Control-Eigenschaften "Dock" = "Fill" und "Autoscale" = True. 
             // Allerdings werden dann die Fonteinstellungen eines Controls für seine Kindcontrols ausgewertet. 
             Dock = System.Windows.Forms.DockStyle.Fill;
+
+            missingEntryHints = new Dictionary<System.Windows.Forms.Control, string>
+            {
+                { textBox_PlanerDerErdungsanlage_Name, "Name des Planers fehlt." },
+                { textBox_PlanerDerErdungsanlage_Strasse, "Straße des Planers fehlt." },
+                { textBox_PlanerDerErdungsanlage_PlzOrt, "PLZ und Ort des Planers fehlen." }
+            };
+            missingEntryProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => missingEntryProvider.Dispose();
+
+            foreach (var textBox in missingEntryHints.Keys)
+                textBox.TextChanged += (sender, e) => UpdateMissingEntryHints();
+            UpdateMissingEntryHints();
            
         }
 
@@ -37,15 +54,9 @@
                 // Emptied first so the table holds at most one row after each call.
                 dataset.Planer_der_Erdungsanlage.Clear();
                 
-                IEnumerable<string> vs = new List<string>( new [] 
-                    {textBox_PlanerDerErdungsanlage_Name.Text,
-                    textBox_PlanerDerErdungsanlage_Strasse.Text,
-                    textBox_PlanerDerErdungsanlage_PlzOrt.Text}
-                );
-
                 // With Name set to "  " and the other two empty, no row is written, but any one
                 // real entry stores all three texts as typed.
-                if (vs.Any(s => !string.IsNullOrWhiteSpace(s)))
+                if (HasPlanerEntry())
                     dataset.Planer_der_Erdungsanlage.AddPlaner_der_ErdungsanlageRow(
                         textBox_PlanerDerErdungsanlage_Name.Text,
                         textBox_PlanerDerErdungsanlage_Strasse.Text,
@@ -63,5 +74,22 @@
             }
         }
         #endregion
+
+        // Decides both whether a row is written and whether blank boxes count as missing.
+        private bool HasPlanerEntry()
+        {
+            return missingEntryHints.Keys.Any(c => !string.IsNullOrWhiteSpace(c.Text));
+        }
+
+        // Marks the blank boxes of a partly filled planner. The hints never prevent storing.
+        private void UpdateMissingEntryHints()
+        {
+            bool hasEntry = HasPlanerEntry();
+            foreach (var hint in missingEntryHints)
+            {
+                bool isMissing = hasEntry && string.IsNullOrWhiteSpace(hint.Key.Text);
+                missingEntryProvider.SetError(hint.Key, isMissing ? hint.Value : string.Empty);
+            }
+        }
     }
 }
